When a multi-draw finishes on the lottery wheel, every winning slot plays its effect at the same moment, so players cannot see what they won in which order. If one draw hits the same slot twice, the result breaks and the wheel never spins.

Hits should be shown one after another in the order they were drawn, with a repeated slot shown again. The extra wait before the draw is reported done must stay under two seconds. Players who switched the animation off should still get everything at once. Single draws should look the same as now.

Lottery takes the list of hit indices from the prepare response and turns it into mDic, a dictionary from slot index to slot. It then points the arrow at one of those slots and starts the spin. Once the spin has finished, YieldAni waits half a second, resets the arrow, runs through mDic calling AnimationEffect on every slot, waits another half second and calls SendLotteryDone.

The loop over mDic has no pause in it. A draw with several hits therefore fires all its slot effects in one frame, and the player sees a group of slots light up with no sense of sequence. The order does exist in the response, but the present code only uses it to choose the arrow's target, which is the last entry enumerated.

The second problem comes from the container itself. FindRewardItemByIndex calls map.Add for every index present in RewardMap, and Add on a dictionary throws ArgumentException when the key is already there. A dictionary can only say which slots were hit, not how often or in what sequence. A draw of several prizes on a limited ring can reasonably land on one slot twice. Whether the server collapses such repeats before sending them still has to be checked, but the client should not depend on it.

Take the indices 2, 5, 2, with slots 2 and 5 both on the wheel. Today the first two go into the map and the third throws inside FindRewardItemByIndex. By then Lottery has already assigned awardRoot.isAni, but it never reaches SetContentImpl or Play, so nothing spins and this path never reports the draw as done.

With the new code the same response becomes the list 2, 5, 2 and the arrow aims at slot 2, the last hit. Measured from the start of YieldAni, slot 2 plays at about 0.5 seconds, slot 5 at about 0.8 and slot 2 again at about 1.1. SendLotteryDone follows at about 1.6.

A draw without repeats, say 4, 1, 6, works today, but all three effects start at 0.5 seconds and the done message goes out at about 1.0. Afterwards the three slots start at roughly 0.5, 0.8 and 1.1 seconds. The arrow still targets slot 6, so the reveal ends on the slot where the arrow stopped.

So I replace the dictionary with a plain list of indices, mHits. The slot objects do not need to travel with it, because RewardMap already maps an index to its slot and the old loop looked each one up there anyway. I considered keeping the dictionary and adding a count per slot. That would survive repeats but still lose their position in the sequence, which is the very thing the player should see.

With a list, the two branches in Lottery are no longer needed. The branch for a single hit and the branch for several both end up aiming the arrow at the last entry, then either playing the spin or reporting done when the wheel is inactive. One path now covers both. An index that is not on the wheel is still dropped, and if none is left Lottery still returns without a spin or a done message. I leave that outcome alone because it is a separate question from how hits are revealed.

Pausing between hits raises the question of how long a big draw may take. isAniFinish is set at the top of YieldAni and keeps the buttons blocked until Refresh, so a fixed pause would make larger draws steadily more tiresome. I use 0.3 seconds as the normal pause and shrink it to two seconds divided by the number of hits when that is smaller. Ten hits give a pause of 0.2 seconds and nine pauses, so about 1.8 seconds in all. Because there is always one pause fewer than there are hits, the total stays below two seconds.

A single hit has no pause at all. It keeps today's sequence of half a second, arrow reset, effect, half a second and done. Running the reveal as a nested coroutine keeps YieldAni readable, and YieldAni still owns the final call to SendLotteryDone, so the message cannot go out before the last effect has started.

The static isAni holds the value of the stop-animation toggle, and Lottery already passes its inverse to the arrow. Someone who asked for no animation should not be made to watch a slow reveal, so the same value decides here. When it is true, all hits play together as they do now, and the done message still goes out at about one second. A repeated slot plays only once in that case, since starting one effect twice in a single frame shows nothing extra.

I read the toggle before every hit instead of once at the start. A player who ticks it halfway through then gets everything still outstanding at once. With hits 2, 5, 2, 7 and the toggle ticked after the first effect, slots 5, 2 and 7 play together at the next step. Slot 2 is included because its second hit has not been shown yet. To skip duplicates I use IndexOf with a start position on the list, which needs no extra set for such short lists.

YieldAni now takes the list out of mHits before its first wait, where the old code read mDic after the wait. If another prepare response arrives during the reveal, it stores its own list and cannot change the one being shown. The comments that describe the fields and the timing have to follow, including the summary at the top, which speaks of slot effects without any order.

A test should pin down the order of effects for a mixed list, the repeated index no longer throwing, and the arrow target being the last valid hit. It should also cover the unchanged timing for one hit, the total pause for ten, and the toggle both set beforehand and ticked partway. Two things outside this code need a look. AnimationEffect should restart cleanly when a slot is hit twice in quick succession, and the server should probably tolerate the done message arriving up to two seconds later than it does today.

@@ -4,8 +4,8 @@
  * assembly binds controls by name. OnOpenComplete loads the 3D reward model, builds the ring of
  * prize slots in RewardMap and fills the cost and info labels. Draw buttons send requests through
  * LuckyDrawModule; Lottery takes a prepare response and spins the ArrowSeeker to a hit slot.
- * YieldAni then plays slot effects and calls SendLotteryDone, and isAniFinish blocks draws and
- * closing until Refresh clears it.
+ * YieldAni then reveals the hit slots in draw order, or all at once while StopAniToggle is on, and
+ * calls SendLotteryDone. isAniFinish blocks draws and closing until Refresh clears it.
  */
 using System;
 using System.Collections;
@@ -52,10 +52,18 @@
     /// </summary>
     private Dictionary<int, UITTAwardItem> RewardMap = new Dictionary<int, UITTAwardItem>(new Albenor.IntEqualityComparer());
     /// <summary>
-    /// Slots hit by the current draw, held from Lottery until YieldAni plays their effects and sets
-    /// it back to null.
-    /// </summary>
-    private Dictionary<int, UITTAwardItem> mDic;
+    /// Slot indices hit by the current draw, in the order the server sent them and with repeats
+    /// kept; held from Lottery until YieldAni takes them over and sets it back to null.
+    /// </summary>
+    private List<int> mHits;
+    /// <summary>
+    /// Normal pause in seconds between two hits of one draw.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.3f;
+    /// <summary>
+    /// Limit in seconds for all pauses of one draw together; the pauses shrink to stay below it.
+    /// </summary>
+    private const float REVEAL_MAX_TIME = 2f;
 	/// <summary>
 	/// Last ranking list written into rankGrid; OpenRewardPanel compares new lists against it to
 	/// decide whether to redraw.
@@ -78,7 +86,7 @@
     private bool isShowRank;
     /// <summary>
     /// Static, so the StopAniToggle value keeps across openings; Lottery passes its inverse to
-    /// awardRoot.isAni.
+    /// awardRoot.isAni, and RevealHits shows all remaining hits at once while it is true.
     /// </summary>
     public static bool isAni;
     /// <summary>
@@ -427,48 +435,25 @@
         // The arrow is told to animate when the static toggle value is false, and not to when it
         // is true.
         awardRoot.isAni = !isAni;
-        if (LotteryData.goodsIndex.Count == 1)
-        {
-            // Indices not present in RewardMap are dropped; if none are found, nothing spins and
-            // SendLotteryDone is not sent.
-            mDic = FindRewardItemByIndex(LotteryData.goodsIndex);
-            foreach (var item in mDic)
-            {
-                awardRoot.SetContentImpl(item.Key);
-                // When the wheel is not active in the hierarchy, no spin is played: the draw is
-                // reported done at once and YieldAni never runs.
-                if (awardRoot.gameObject.activeInHierarchy)
-                {
-                    awardRoot.Play(TruntableAinOnFinish);
-                }
-                else
-                {
-                    LuckyDrawModule.SendLotteryDone();
-                }
-            }
+        // Indices not present in RewardMap are dropped; if none are left, nothing spins and
+        // SendLotteryDone is not sent.
+        List<int> hits = FindHitSlots(LotteryData.goodsIndex);
+        if (hits.Count == 0)
+        {
+            return;
+        }
+        // The arrow can only stop at one slot, so it goes to the last hit of the draw.
+        awardRoot.SetContentImpl(hits[hits.Count - 1]);
+        // When the wheel is not active in the hierarchy, no spin is played: the draw is reported
+        // done at once and YieldAni never runs.
+        if (awardRoot.gameObject.activeInHierarchy)
+        {
+            mHits = hits;
+            awardRoot.Play(TruntableAinOnFinish);
         }
         else
         {
-            // With several hits every slot is kept in mDic for YieldAni, but only the last one
-            // enumerated becomes the arrow's target.
-            mDic = FindRewardItemByIndex(LotteryData.goodsIndex);
-            int index = 1;
-            foreach (var item in mDic)
-            {
-                if (index == mDic.Count)
-                {
-                    awardRoot.SetContentImpl(item.Key);
-                    if (awardRoot.gameObject.activeInHierarchy)
-                    {
-                        awardRoot.Play(TruntableAinOnFinish);
-                    }
-                    else
-                    {
-                        LuckyDrawModule.SendLotteryDone();
-                    }
-                }
-                index++;
-            }
+            LuckyDrawModule.SendLotteryDone();
         }
     }
     private UIRenderPreviewModel mTxChar;
@@ -530,23 +515,52 @@
         // Set before the waits, so the buttons and close stay blocked for the whole sequence and
         // afterwards until Refresh.
         isAniFinish = true;
-        // With hit slots the sequence takes about one second: 0.5 s wait, arrow reset and slot
-        // effects, another 0.5 s wait, then SendLotteryDone. Without hit slots it takes 0.5 s.
+        // Taken over before the first wait, so a later draw cannot change the hits being shown.
+        List<int> hits = mHits;
+        mHits = null;
+        // With hit slots: 0.5 s wait, arrow reset, the reveal, another 0.5 s wait, then
+        // SendLotteryDone. The reveal adds no pause for a single hit and less than
+        // REVEAL_MAX_TIME for several. Without hit slots the sequence takes 0.5 s.
         yield return new WaitForSeconds(0.5f);
-        if (mDic != null)
+        if (hits != null)
         {
             awardRoot.Reset();
-            foreach (var item in mDic)
-            {
-                // Keys in mDic come from RewardMap, so this lookup finds a slot.
-                UITTAwardItem uiItem = RewardMap[item.Key];
-                uiItem.AnimationEffect();
-            }
-            mDic = null;
+            yield return StartCoroutine(RevealHits(hits));
             yield return new WaitForSeconds(0.5f);
         }
         LuckyDrawModule.SendLotteryDone();
         
+    }
+
+    /// <summary>
+    /// Plays the slot effects one after another in draw order; a slot hit twice plays twice.
+    /// </summary>
+    IEnumerator RevealHits(List<int> hits)
+    {
+        // For example, 3 hits are 0.3 s apart and 10 hits are 0.2 s apart.
+        float interval = Mathf.Min(REVEAL_INTERVAL, REVEAL_MAX_TIME / hits.Count);
+        for (int i = 0; i < hits.Count; i++)
+        {
+            // Read before every hit, so ticking the toggle midway shows the rest at once. Each
+            // remaining slot then plays only once.
+            if (isAni)
+            {
+                for (int j = i; j < hits.Count; j++)
+                {
+                    if (hits.IndexOf(hits[j], i) == j)
+                    {
+                        RewardMap[hits[j]].AnimationEffect();
+                    }
+                }
+                yield break;
+            }
+            // FindHitSlots only keeps indices from RewardMap, so this lookup finds a slot.
+            RewardMap[hits[i]].AnimationEffect();
+            if (i < hits.Count - 1)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+        }
     }
 
     Dictionary<int, UITTAwardItem> FindRewardItem(List<int> goodids)
@@ -568,18 +582,18 @@
         return map;
     }
 
-    Dictionary<int, UITTAwardItem> FindRewardItemByIndex(List<int> indexs)
-    {
-        // Uses the same comparer as RewardMap and keeps the server's index as the key.
-        Dictionary<int, UITTAwardItem> map = new Dictionary<int, UITTAwardItem>(new Albenor.IntEqualityComparer());
+    List<int> FindHitSlots(List<int> indexs)
+    {
+        // Keeps the server's order and its repeats; only indices without a slot are left out.
+        List<int> hits = new List<int>();
         for (int i = 0; i < indexs.Count; i++)
         {
             if (RewardMap.ContainsKey(indexs[i]))
             {
-                map.Add(indexs[i], RewardMap[indexs[i]]);
-            }
-        }
-        return map;
+                hits.Add(indexs[i]);
+            }
+        }
+        return hits;
     }
 
     void CreateReward()
